The terminal base class declares the STX, ETX and DLE control bytes and has a few byte helpers, but it gives drivers nothing for the framing those bytes exist for. Each driver must build its own STX…ETX frames, work out the XOR check byte, escape control bytes with DLE and find whole frames in the receive buffer it grows chunk by chunk. It also cannot turn text back into the hex-pair form that the existing decoder reads.

The base class should offer these as shared, documented helpers. Nothing the class does today should change.

The class is the common root of the payment terminal drivers. Its constants region declares STX, ETX, EOT, ACK, NAK and DLE, but no code in the class uses them. Its helper region has three tools. PrzekodujBajtyTekstemNaTekst turns hex digit pairs into characters. SumaTabel appends part of one byte array to another. TekstDlaLogu formats bytes as hex for logs. One derived driver already grows its receive buffer with SumaTabel, chunk by chunk. So the class supports piling bytes up, but not the next step of finding a complete message in the pile.

This is a gap at the base level. Without shared code, every driver has to scan for STX, find the matching ETX, compute and check the trailing block check and undo DLE escaping on its own. Those loops are exactly where off-by-one errors hide, such as an ETX arriving as the last byte of a chunk before its check byte. I want one tested implementation in the base class. Drivers can then use it as they are touched. I am not moving any driver onto it here, so no wire behaviour changes.

The frame layout the helpers assume is the classic one: STX, then the payload, then ETX, then one LRC byte. The LRC is the XOR of every byte after STX up to and including ETX. DLE escaping is optional and chosen by a bool parameter, because not every terminal protocol uses it. When it is on, any STX, ETX or DLE inside the payload is sent as DLE followed by that byte. The LRC is taken over the bytes as they are transmitted, escapes included. That way the builder and the parser compute it over the same range without undoing escaping first.

The pieces are as follows. ObliczLRC XORs a range of an array and rejects ranges outside it. DodajZnakiDLE and UsunZnakiDLE are the escape pair. ZbudujRamke assembles a complete frame. SprobujWyciagnacRamke looks for the first complete frame in a buffer. UsunZPoczatku drops consumed bytes from the front of a buffer, so the SumaTabel accumulation pattern becomes a full loop: append, try to extract, trim. I also add PrzekodujTekstNaBajtyTekstem, the inverse of the existing hex decoder, because drivers that send hex-encoded fields currently have only one direction.

I considered adding frame support inside SumaTabel, or changing TekstDlaLogu to print control bytes by name. I reject both. SumaTabel's documented behaviour is specific: a zero count returns the first array itself, a negative count means the whole second array, and a count larger than the second array fails at the index. A caller relies on it as it is. TekstDlaLogu's output format is documented with an example, and logs may be compared against it. Both stay untouched. The new helpers sit beside them, and only the class summary, the decoder's summary and the control byte constants gain a sentence pointing at the new parts.

For extraction I chose a bool result with out parameters rather than a new result type. The caller needs three facts. First, whether a complete frame was found. Second, how many leading bytes it may drop: the whole frame when one was found, otherwise the noise before the first STX, or the whole buffer when there is no STX at all. Third, whether the check byte matched. A frame with a bad LRC is still returned, with CzyLRCPoprawne false. The driver decides whether to answer NAK, and the helper does not guess that policy. The payload comes back without STX, ETX and LRC, with escapes removed when DLE mode is on.

Edge cases in the parser matter most. If ETX is the last byte of the buffer, the LRC byte has not arrived yet. The method returns false and reports only the bytes before STX as consumable, so the partial frame survives until the next chunk. In DLE mode, a DLE makes the scanner skip the next byte, so an escaped ETX does not end the frame. If DLE is the very last byte, the loop simply runs off the end and waits for more data. A null buffer gives false with nothing consumed. An empty payload is valid: STX, ETX and LRC, with the LRC equal to ETX itself.

UsunZnakiDLE keeps a lone trailing DLE as data rather than throwing. The parser never passes one, because a trailing DLE means the frame is incomplete. A direct caller gets the most literal result. UsunZPoczatku returns the same array when asked to drop zero or fewer bytes, which matches the no-copy convention SumaTabel uses for a zero count. It returns an empty array when asked to drop the whole buffer or more.

PrzekodujTekstNaBajtyTekstem writes each character as two uppercase hex digits. Characters above 0xFF cannot become one byte, and truncating them would corrupt data silently, so they raise ArgumentException. Null raises ArgumentNullException. The existing decoder keeps its behaviour exactly, including skipping invalid pairs and dropping an odd trailing digit. The round trip holds only for text in the 0–255 range, and the summary says so.

Some worked values. Building a frame from the payload 31 32 without escaping gives 02 31 32 03 00, because 0x31 XOR 0x32 is 0x03 and XOR ETX gives 0x00. The payload 41 gives 02 41 03 42. With DLE on, the payload 02 is escaped to 10 02, and the frame is 02 10 02 03 11, since 0x10 XOR 0x02 XOR 0x03 is 0x11. Feeding that frame back into SprobujWyciagnacRamke with DLE on finds STX at index 0. It skips the escaped byte at index 2, meets ETX at index 3, compares the computed 0x11 with the byte at index 4 and reports a match. It returns payload 02 and consumed count 5.

Two examples contrast the present code with the new helpers. Today, a buffer of FF 02 41 03 42 has no base-class path to the payload at all. Each driver must hand-write the scan. With the helpers, the call returns true, payload 41, LRC correct and consumed 5, and UsunZPoczatku(buffer, 5) leaves an empty array. If only FF 02 41 03 has arrived, the call returns false with consumed 1. Trimming one byte leaves 02 41 03, ready to be completed by the next SumaTabel append.

Nothing existing changes behaviour. The control byte constants keep their values and gain a comment tying them to the helpers. The delegate fields, the abstract members, the obsolete members and RecentlyReceivedMessages are untouched. The one new import is System.Text, for the StringBuilder in the hex encoder. Every helper is protected, like the existing ones, so public callers, including the service that subscribes to the delegates and reads AuthorizatioDescription, see no difference.

A test through a small derived test class should pin down several things. It should cover the LRC examples above, and the build-then-extract round trip with and without DLE, including payloads that contain STX, ETX and DLE. It should check that an ETX at the very end of the buffer is not reported as complete, and that a frame is found after leading noise with the right consumed count. It should check that a deliberately corrupted check byte is reported with CzyLRCPoprawne false. Finally, it should check that "AB" encodes to "4142" and decodes back, and that a character such as U+0100 is rejected.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using CommonDeviceCommunication.DrukarkaFiskalna;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Base for payment terminal drivers. Derived classes own the TCP or serial connection fields
-    /// and raise the delegate fields below.
+    /// and raise the delegate fields below. Shared helpers build and parse STX ... ETX LRC frames,
+    /// with optional DLE escaping, so drivers do not have to repeat that logic.
     /// </summary>
     public abstract class AbstractAuthorization : IDisposable
     {
@@ -22,6 +24,7 @@
 
         #region pola stałe
 
+        // Control bytes of the terminal protocols; STX, ETX and DLE are also used by the frame helpers.
         protected const byte STX = 2;
         protected const byte ETX = 3;
         protected const byte EOT = 4;
@@ -108,7 +111,7 @@
         /// <summary>
         /// Reads the input as hex digit pairs and produces one character per pair, so "4142" gives
         /// "AB". An odd trailing digit is dropped, and a pair that is not valid hex is skipped
-        /// without error.
+        /// without error. PrzekodujTekstNaBajtyTekstem is the inverse for characters 0-255.
         /// </summary>
         protected string PrzekodujBajtyTekstemNaTekst(String Weszlo)
         {
@@ -133,6 +136,25 @@
         }
 
         /// <summary>
+        /// Writes each character as two uppercase hex digits, so "AB" gives "4142". Characters above
+        /// 0xFF do not fit in one byte and raise ArgumentException; null raises ArgumentNullException.
+        /// </summary>
+        protected string PrzekodujTekstNaBajtyTekstem(String Weszlo)
+        {
+            if (Weszlo == null)
+                throw new ArgumentNullException(nameof(Weszlo));
+
+            StringBuilder Wynik = new StringBuilder(Weszlo.Length * 2);
+            foreach (char c in Weszlo)
+            {
+                if (c > 0xFF)
+                    throw new ArgumentException("Znak spoza zakresu 0-255", nameof(Weszlo));
+                Wynik.Append(((byte)c).ToString("X2"));
+            }
+            return Wynik.ToString();
+        }
+
+        /// <summary>
         /// Appends the first count bytes of the second array to the first. A count of zero returns
         /// the first array itself, not a copy. A negative count means the whole second array. With
         /// an empty first array and a count of 5, the result is the first 5 bytes of the second.
@@ -156,6 +178,25 @@
                 NowaTabela[y + Jedna.Length] = Druga[y];
             }
             return NowaTabela;
+        }
+
+        /// <summary>
+        /// Returns a copy of the buffer without its first count bytes, for dropping a frame or leading
+        /// noise reported by SprobujWyciagnacRamke. A count of zero or less returns the buffer itself,
+        /// a count at or past the end gives an empty array.
+        /// </summary>
+        protected byte[] UsunZPoczatku(byte[] Bufor, int Ile)
+        {
+            if (Bufor == null)
+                throw new ArgumentNullException(nameof(Bufor));
+            if (Ile <= 0)
+                return Bufor;
+            if (Ile >= Bufor.Length)
+                return new byte[0];
+
+            byte[] Reszta = new byte[Bufor.Length - Ile];
+            Array.Copy(Bufor, Ile, Reszta, 0, Reszta.Length);
+            return Reszta;
         }
 
         /// <summary>
@@ -177,6 +218,59 @@
             return Wynik;
         }
 
+        /// <summary>
+        /// XOR of Dlugosc bytes starting at Poczatek, so {0x41, 0x03} gives 0x42.
+        /// </summary>
+        protected byte ObliczLRC(byte[] Dane, int Poczatek, int Dlugosc)
+        {
+            if (Dane == null)
+                throw new ArgumentNullException(nameof(Dane));
+            if (Poczatek < 0 || Dlugosc < 0 || Poczatek + Dlugosc > Dane.Length)
+                throw new ArgumentOutOfRangeException(nameof(Dlugosc));
+
+            byte Lrc = 0;
+            for (int i = Poczatek; i < Poczatek + Dlugosc; i++)
+                Lrc ^= Dane[i];
+            return Lrc;
+        }
+
+        /// <summary>
+        /// Precedes every STX, ETX and DLE in the data with DLE, so {0x02} gives {0x10, 0x02}.
+        /// </summary>
+        protected byte[] DodajZnakiDLE(byte[] Dane)
+        {
+            if (Dane == null)
+                throw new ArgumentNullException(nameof(Dane));
+
+            List<byte> Wynik = new List<byte>(Dane.Length);
+            foreach (byte b in Dane)
+            {
+                if (b == STX || b == ETX || b == DLE)
+                    Wynik.Add(DLE);
+                Wynik.Add(b);
+            }
+            return Wynik.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses DodajZnakiDLE: a DLE is dropped and the byte after it kept as data. A lone DLE
+        /// at the very end is kept as it is.
+        /// </summary>
+        protected byte[] UsunZnakiDLE(byte[] Dane)
+        {
+            if (Dane == null)
+                throw new ArgumentNullException(nameof(Dane));
+
+            List<byte> Wynik = new List<byte>(Dane.Length);
+            for (int i = 0; i < Dane.Length; i++)
+            {
+                if (Dane[i] == DLE && i + 1 < Dane.Length)
+                    i++;
+                Wynik.Add(Dane[i]);
+            }
+            return Wynik.ToArray();
+        }
+
         public string m_strAuthorizatioDescription = string.Empty;
 
         /// <summary>
@@ -194,6 +288,74 @@
                 return m_strAuthorizatioDescription;
             }
         }
+        #endregion
+
+        #region ramki
+
+        /// <summary>
+        /// Builds STX, data, ETX, LRC. With CzyZnakiDLE the data is DLE-escaped first. The LRC is the
+        /// XOR of the transmitted bytes after STX up to and including ETX, so {0x41} gives 02 41 03 42.
+        /// </summary>
+        protected byte[] ZbudujRamke(byte[] Dane, bool CzyZnakiDLE)
+        {
+            if (Dane == null)
+                throw new ArgumentNullException(nameof(Dane));
+
+            byte[] Tresc = CzyZnakiDLE ? DodajZnakiDLE(Dane) : Dane;
+            byte[] Ramka = new byte[Tresc.Length + 3];
+            Ramka[0] = STX;
+            Array.Copy(Tresc, 0, Ramka, 1, Tresc.Length);
+            Ramka[Tresc.Length + 1] = ETX;
+            Ramka[Tresc.Length + 2] = ObliczLRC(Ramka, 1, Tresc.Length + 1);
+            return Ramka;
+        }
+
+        /// <summary>
+        /// Looks for the first complete STX ... ETX LRC frame in an accumulated receive buffer.
+        /// Returns true with the data between STX and ETX (DLE escapes removed when CzyZnakiDLE),
+        /// Zuzyte set to the bytes up to and including the LRC, and CzyLRCPoprawne telling whether
+        /// the check byte matched. Returns false while no frame is complete; Zuzyte is then the count
+        /// of leading bytes before the first STX (the whole buffer when there is none) that may be dropped.
+        /// </summary>
+        protected bool SprobujWyciagnacRamke(byte[] Bufor, bool CzyZnakiDLE, out byte[] Tresc, out int Zuzyte, out bool CzyLRCPoprawne)
+        {
+            Tresc = null;
+            Zuzyte = 0;
+            CzyLRCPoprawne = false;
+            if (Bufor == null)
+                return false;
+
+            int Poczatek = Array.IndexOf(Bufor, STX);
+            if (Poczatek < 0)
+            {
+                Zuzyte = Bufor.Length;
+                return false;
+            }
+
+            for (int i = Poczatek + 1; i < Bufor.Length; i++)
+            {
+                if (CzyZnakiDLE && Bufor[i] == DLE)
+                {
+                    i++;
+                    continue;
+                }
+                if (Bufor[i] != ETX)
+                    continue;
+                if (i + 1 >= Bufor.Length)
+                    break;
+
+                CzyLRCPoprawne = ObliczLRC(Bufor, Poczatek + 1, i - Poczatek) == Bufor[i + 1];
+                byte[] Surowe = new byte[i - Poczatek - 1];
+                Array.Copy(Bufor, Poczatek + 1, Surowe, 0, Surowe.Length);
+                Tresc = CzyZnakiDLE ? UsunZnakiDLE(Surowe) : Surowe;
+                Zuzyte = i + 2;
+                return true;
+            }
+
+            Zuzyte = Poczatek;
+            return false;
+        }
+
         #endregion
 
         #region deprecated
